Moving through a menu with the thumbstick takes one full push per entry. A step registers only on the frame the stick leaves its dead zone, so holding it up or down moves the selection once and then does nothing until it is released and pushed again.

Holding the stick should keep stepping in that direction: once at once, as today, then again after a short wait, then at a steady pace until it is let go. This should carry on as the selection moves between entries. D-pad presses, the dead zone and up winning over down stay as they are.

Update reads the two shared values stickPos and stickPosOld, copies them into instance fields, and flattens anything strictly between -0.5 and 0.5 to zero. The stick then produces a step only when the current value is non-zero and the old one is exactly zero. That is an edge detector, and it is the whole reason a held stick goes quiet: from the second frame on, the old value is no longer zero, so neither stick condition can be true.

With numbers: old 0.2 and current 0.8 become 0 and 0.8, and Update returns -1. On the next frame, with the stick still at 0.8, old is 0.8 and current is 0.8, and the result is 0. It stays 0 however long the player holds on. To cross five entries, the player has to push and release five times.

Dropping the old-value test is no answer, because a step on every frame would make the menu unusable. What is needed is a first step on the edge, a pause long enough that an ordinary push never counts twice, and then a slower rhythm. I settle on half a second before the first repeat and a fifth of a second between later ones. These are judgement calls, so they sit as named values at the top of the class where they are easy to tune.

The less obvious question is where the timing state lives. The obvious place is beside oldstickPos and currentStickPos, as instance fields. But a step normally moves the selection, and the next call to Update then probably lands on a different SingleItem. A per-item timer would start from nothing on each entry, and the player would wait the long delay every time. The stick values are already static for the same reason, since there is one stick and many items, so the hold is static too.

Static state brings staleness with it. HorizontalSubMenu reads the same two static stick values itself, so it is another menu entry that handles the stick. If the selection passes through one, no SingleItem may be updated for a while, and the player may release and push again in the meantime. A timer left over from the earlier hold would then look long expired and fire an unwanted second step as soon as a SingleItem is reached.

To guard against that, I remember when the hold was last seen, and I treat a pause of more than a tenth of a second as the end of it. The next held frame then begins a fresh hold with the full delay. The cost is that a very slow frame also restarts the wait, which delays a repeat a little and never adds one. I prefer that to hanging the reset on Select, because how often the surrounding menu calls Select would have to be checked.

I use TotalGameTime and a due time rather than adding up elapsed time. If a menu happened to update several items in one frame, adding up would count that frame several times, whereas a due time moves past the present as soon as one repeat fires. When a repeat fires, the next due time is taken from the current moment, so a stall cannot cause a burst of catch-up steps.

The edge frame deliberately does not look at gameTime. It clears any earlier hold and returns the step, and timing starts on the following held frame. That puts the first repeat one frame later than half a second after the push, which nobody will notice. It also leaves the existing first-step path independent of the clock, as it is today, since the present Update body makes no use of gameTime. Held frames do now need a real GameTime, which the game loop supplies.

The dead zone can be said more simply while I am here, because both the old and the current reading need the same treatment and the hold needs a direction to compare. One helper maps a reading to -1, 0 or 1. The boundaries have to match exactly: today 0.5 is not below 0.5, so it survives as a push, and -0.5 likewise. The helper therefore uses at-or-above and at-or-below comparisons. Positive means up, so it maps to -1, as the current returns do. The two instance fields then have no purpose and go away.

In Update the order of the checks matters and I keep it: D-pad up, stick up, D-pad down, stick down. The stick step is worked out once, before any of them, so the hold is still tracked on a frame where a D-pad press wins. If a repeat falls due on the same frame as a D-pad press in that direction, the result is a single step, the same as an edge and a press coinciding today.

Flipping the stick from full up to full down between two frames deserves a thought. At present, old 0.9 and current -0.9 give 0, because the old value is not zero. I keep that first frame silent, but the direction no longer matches the remembered one, so a new hold starts and the menu steps down after the usual delay. The same applies to a stick already held when a menu first becomes active: nothing happens at once, and stepping begins after half a second.

Here is a longer example. The stick goes to 0.8 at 1.00 seconds and Update runs every 0.05 seconds. Today the result is -1 at 1.00 and 0 from then on. With the new behaviour it is -1 at 1.00, the hold is first timed at 1.05, and further -1 results come at 1.55, 1.75 and 1.95. Over that second the player gets four steps instead of one, and a push shorter than half a second still gives exactly one.

I leave D-pad repetition out. Those checks go through CheckButton with true as the last argument, which probably means a fresh press only, and repeating them would need a way to ask about a held button that I would have to confirm first. The menu code in Rebound copies stickPos to stickPosOld and then reads the stick again, which is what the hold logic expects, though I should check that this happens on every frame a menu is active, because a frozen reading outside the dead zone would now keep stepping.

Tests should pin the timeline above, using GameTime values with explicit totals and two items sharing one hold, so that the static state is really exercised. They should also cover release and a second push within the delay, a flip without passing through rest, a gap of more than a tenth of a second, and readings of exactly 0.5 and -0.5. The existing test that sets the old value to 0 and the current one to -1 takes the edge path, so its first step down still happens at once. Because the state is static, each new test should finish with the stick at rest and one more Update, so nothing leaks into the next.

@@ -1,9 +1,10 @@
 /*
  * Menu entry drawn as an image centred horizontally, with an optional alternate image and tint for
  * the selected state. Update turns player one's D-pad presses and the shared static stick values
- * into a step of -1 for up or 1 for down. It ignores stick readings inside a dead zone and reacts
- * only when the stick leaves it.
+ * into a step of -1 for up or 1 for down. It ignores stick readings inside a dead zone, reacts
+ * when the stick leaves it, and repeats the step while the stick is held outside it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,18 @@
         public Image SelectedImage;
         public string ItemID;
         public static PlayerIndex player1 = PlayerIndex.One;
+
+        // Readings strictly between -DeadZone and DeadZone count as a stick at rest.
+        const float DeadZone = 0.5f;
+
+        // A held stick waits RepeatDelay before its first repeat, then RepeatInterval between
+        // the following ones.
+        static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(0.2);
+
+        // If no SingleItem has seen the stick held for longer than this, the hold is over.
+        static readonly TimeSpan MaxHoldGap = TimeSpan.FromSeconds(0.1);
+
         /// <summary>
         /// Shared by every SingleItem instance and only read here, as the current and previous
         /// stick values.
@@ -24,8 +37,11 @@
         public static float stickPos;
         public static float stickPosOld;
 
-        float oldstickPos;
-        float currentStickPos;
+        // The hold being timed. Static because a step usually moves the selection to another
+        // item, which then has to carry on with the same hold.
+        static int heldDirection;
+        static TimeSpan lastHeldTime;
+        static TimeSpan nextRepeatTime;
 
         public SingleItem(Image itemImage, string itemID)
         {
@@ -65,40 +81,14 @@
 
         public int Update(GameTime gameTime, Input.InputHelper input)
         {
-            //Deadzone stuff
-            oldstickPos = stickPosOld;
-            currentStickPos = stickPos;
-
-
-            // Readings strictly between -0.5 and 0.5 become 0, so only a push of at least 0.5
-            // either way counts.
-            if (oldstickPos < 0.5 && oldstickPos >= 0)
-            {
-                oldstickPos = 0;
-            }
-            if (oldstickPos > -0.5 && oldstickPos <= 0)
-            {
-                oldstickPos = 0;
-            }
-
-            if (currentStickPos < 0.5 && currentStickPos >= 0)
-            {
-                currentStickPos = 0;
-            }
-            if (currentStickPos > -0.5 && currentStickPos <= 0)
-            {
-                currentStickPos = 0;
-            }
-
+            // Worked out first, so a hold is tracked even on a frame where the D-pad wins.
+            int stickStep = GetStickStep(gameTime);
 
             if (input.CheckButton(player1, Buttons.DPadUp, true))
             {
                 return -1;
             }
-            // A move registers only on the frame the stick leaves the dead zone: old 0.2 becomes 0
-            // and current 0.8 stays, giving -1; on the next frame old is 0.8, not 0, so nothing
-            // fires.
-            if (currentStickPos>0 && oldstickPos == 0)
+            if (stickStep < 0)
             {
                 return -1;
             }
@@ -107,11 +97,66 @@
             {
                 return 1;
             }
-            if (currentStickPos < 0 && oldstickPos == 0)
+            if (stickStep > 0)
             {
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Turns a stick reading into -1 for up, 1 for down or 0 inside the dead zone.
+        /// </summary>
+        static int StickDirection(float reading)
+        {
+            if (reading >= DeadZone)
+            {
+                return -1;
+            }
+            if (reading <= -DeadZone)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        static int GetStickStep(GameTime gameTime)
+        {
+            int direction = StickDirection(stickPos);
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                return 0;
+            }
+            // The stick has just left the dead zone, as with old 0.2 and current 0.8: step at
+            // once and let the next held frame start the timing.
+            if (StickDirection(stickPosOld) == 0)
+            {
+                heldDirection = 0;
+                return direction;
+            }
+            return GetRepeatStep(gameTime, direction);
+        }
+
+        static int GetRepeatStep(GameTime gameTime, int direction)
+        {
+            TimeSpan now = gameTime.TotalGameTime;
+            bool isNewHold = heldDirection != direction || now - lastHeldTime > MaxHoldGap;
+            lastHeldTime = now;
+
+            if (isNewHold)
+            {
+                heldDirection = direction;
+                nextRepeatTime = now + RepeatDelay;
+                return 0;
+            }
+            if (now < nextRepeatTime)
+            {
+                return 0;
+            }
+            // Counted from now, so a slow frame never causes a burst of steps.
+            nextRepeatTime = now + RepeatInterval;
+            return direction;
         }
 
         public int Draw(CustomSpriteBatch spriteBatch, int YPos, int screenWidth, Color nColor, Color sColor)
